Several operations on the lazy table repeat the same plumbing. Turning a column name into a way of reading a value from a row, and copying a row so one value can be replaced without touching the source, is rewritten in filtering, de-duplication, sorting, column selection, value changes and transposition. Splitting a column also rebuilds, by hand, the header-plus-row concatenation that adding columns already does. The repeated code should collapse into shared pieces. Every public operation must keep its signature, its results, its laziness and the exceptions it throws today, including for unknown column names.

The table resolves column names to positions through IndexSloupce, then captures the position in a lambda that indexes each row. That pattern is written out separately in OdstranRadkyPodleSloupce, UnikatniRadkyPodleSloupce, RozdelSloupec, SeradHodnotyAbecedne, SeradHodnotyCiselne, VyberSloupec and both ZmenHodnotySloupce overloads. Each one resolves its own index and indexes rows with it in its own lambda. A second pattern is copying a row with `radek.ToArray()`, overwriting one position in the copy and returning it. It appears three times: in RozdelRadek and in both ZmenHodnotySloupce overloads. Two of the copies carry a slightly different comment that says the source row stays untouched.

There is also duplication at a larger scale. RozdelSloupec concatenates new column names onto Hlavicka, then selects over Hodnoty and appends computed values to each row. That is exactly what PridejSloupce already does, except that RozdelSloupec builds the new values from one source column. OdstranRadkyPodleSloupce likewise rebuilds the `Where(radek => !...)` negation that OdstranRadky already owns.

I want two small private helpers. HodnotaSloupce takes a column name, resolves the index once when it is called, and returns a `Func<string[], string>` that reads that column from a row. KopieSNovouHodnotou copies a row, computes the new value from the copy, stores it at the given index and returns the copy. Computing from the copy rather than the original matters. The `Func<string[], string>` overload of ZmenHodnotySloupce hands `novyRadek` to the caller's function today, so a function that mutates its argument only ever touches the copy. The helper must keep that guarantee.

I considered going further and letting the row-reading helper carry the index as well, or introducing a small column-descriptor type. That would suit RozdelRadek, which both reads and writes the same position. It would also push a new type into an otherwise flat class for a single caller. RozdelRadek keeps its integer index, since TransponujSloupec already resolves it and the row has to be written at that position. Only the copy-and-replace step moves into the helper.

The string overload of ZmenHodnotySloupce becomes a delegation to the array overload, passing `(string[] radek) => menic(hodnotaSloupce(radek))`. The explicit parameter type on that lambda only makes the target visible: without it, the body compiles only for a string[] parameter, so the call would still bind to the array overload. The array overload then only resolves the index and maps each row through KopieSNovouHodnotou. The string overload now resolves the index twice, once for reading and once inside the delegated call. That is two `Array.IndexOf` calls per operation, not per row, so it costs nothing that matters.

RozdelSloupec becomes a call to the single-argument PridejSloupce. The new column names are materialized with `.ToArray()` because PridejSloupce takes a `string[]`. The row function reads the source value once and maps it through every rule. PridejSloupce concatenates onto Hlavicka and appends to each row exactly as the old body did, so the header and rows come out identical. Take a table with header [Datum, B] and one row ["2020-01", "b"], split on Datum with a single rule named Rok that takes the first four characters. The old code gives header [Datum, B, Rok] and row ["2020-01", "b", "2020"]. The new code goes through PridejSloupce and produces the same header and row. The only difference is internal: the rule results are now materialized into an array before being concatenated, instead of being concatenated lazily and materialized afterwards.

Unknown column names need care, because callers may depend on where the failure appears. IndexSloupce returns -1, and today every one of these operations defers the failure until a row is actually indexed. HodnotaSloupce keeps that: it resolves -1 eagerly but returns a reader that throws IndexOutOfRangeException only when applied. OdstranRadkyPodleSloupce, VyberSloupec, RozdelSloupec and the sorts therefore still fail on enumeration. UnikatniRadkyPodleSloupce still fails immediately, because it still calls `.ToArray()` on the DistinctBy. In the string overload of ZmenHodnotySloupce the old code threw while reading `novyRadek[-1]` before calling `menic`. The new code throws from the reader, also before `menic` runs. In the array overload the old code called `menic` first and then failed on the assignment. KopieSNovouHodnotou does the same, so that ordering is preserved.

For the sorts, `sloupce.Select(HodnotaSloupce)` is still a deferred sequence, just as `sloupce.Select(IndexSloupce)` was. Names are still resolved when SortExternally enumerates the selectors, not earlier. SeradHodnotyAbecedne hands the readers straight through as `Func<string[], string>`. SeradHodnotyCiselne wraps each reader with `int.Parse`, so a non-integer value still raises FormatException once sorting reaches that row. The existing comment stays true.

TransponujSloupec keeps its behaviour. For a row ["a", "x;y"] split on the second column into "x" and "y", both the old and the new code produce ["a", "x", "1"] and ["a", "y", "2"]. The source row is left as ["a", "x;y"], because the helper writes into a copy. A row whose split is empty still produces nothing, since the outer Select over the pieces is unchanged. The copying comment moves from RozdelRadek to the helper's summary, where it describes the one place that now does the copying.

OdstranRadkyPodleSloupce now calls OdstranRadky with `radek => urceniNechtenehoRadku(hodnotaSloupce(radek))`, so the negation lives in one place. Its comment about -1 and the late IndexOutOfRangeException is reworded to refer to the column reader, because the index is no longer a local in that method. The fact it states still holds.

Nothing public changes name or signature. Callers elsewhere in the program use PridejSloupec, PridejSloupce, IndexSloupce, Hodnoty, PrubezneProved and the loaders. None of those bodies are touched. They keep compiling and returning the same tables.

Tests should pin down a few things. The string overload of ZmenHodnotySloupce must leave the source table's rows unmodified and change only the named column. The array overload must pass the copy, so a mutating function does not alter the source. RozdelSloupec must produce the header [Datum, B, Rok] and row values from the example above, with the rules' column order preserved. TransponujSloupec must number pieces from 1 and drop rows with an empty split. An unknown column name must not throw when OdstranRadkyPodleSloupce, VyberSloupec or RozdelSloupec is called, and must throw IndexOutOfRangeException on enumeration. UnikatniRadkyPodleSloupce must keep throwing immediately.

@@ -54,6 +54,28 @@
         private VirtualniTabulka ZmenHlavickuSHodnotami(Func<string[], string[]> funkce)
             => new VirtualniTabulka(HlavickaSHodnotami.Select(funkce));
 
+        /// <summary>
+        /// Resolves the column name once and returns a reader of that column from a row. An
+        /// unknown name gives index -1, so the reader throws IndexOutOfRangeException only when a
+        /// row is read.
+        /// </summary>
+        private Func<string[], string> HodnotaSloupce(string nazevSloupce)
+        {
+            var indexSloupce = IndexSloupce(nazevSloupce);
+            return radek => radek[indexSloupce];
+        }
+
+        /// <summary>
+        /// Copies the row and overwrites one value in the copy, so the source row stays unchanged.
+        /// The new value is computed from the copy.
+        /// </summary>
+        private static string[] KopieSNovouHodnotou(string[] radek, int indexSloupce, Func<string[], string> novaHodnota)
+        {
+            var novyRadek = radek.ToArray();
+            novyRadek[indexSloupce] = novaHodnota(novyRadek);
+            return novyRadek;
+        }
+
 
         public VirtualniTabulka OdstranRadky(Func<string[], bool> urceniNechtenehoRadku)
             => new VirtualniTabulka(Hlavicka,
@@ -61,19 +83,15 @@
 
         public VirtualniTabulka OdstranRadkyPodleSloupce(string sloupec, Func<string, bool> urceniNechtenehoRadku)
         {
-            // IndexSloupce returns -1 for an unknown name. Rows are only indexed during
-            // enumeration, so the resulting IndexOutOfRangeException appears later, not here.
-            var indexSloupce = IndexSloupce(sloupec);
-            return new VirtualniTabulka(Hlavicka,
-                Hodnoty.Where(radek => !urceniNechtenehoRadku(radek[indexSloupce])));
+            // An unknown name is not reported here. The column reader only indexes rows during
+            // enumeration, so the resulting IndexOutOfRangeException appears later.
+            var hodnotaSloupce = HodnotaSloupce(sloupec);
+            return OdstranRadky(radek => urceniNechtenehoRadku(hodnotaSloupce(radek)));
         }
 
         public VirtualniTabulka UnikatniRadkyPodleSloupce(string sloupec)
-        {
-            var indexSloupce = IndexSloupce(sloupec);
-            return new VirtualniTabulka(Hlavicka,
-                Hodnoty.DistinctBy(radek => radek[indexSloupce]).ToArray());
-        }
+            => new VirtualniTabulka(Hlavicka,
+                Hodnoty.DistinctBy(HodnotaSloupce(sloupec)).ToArray());
 
         public VirtualniTabulka PrejmenujSloupec(string staryNazev, string novyNazev)
             => ZmenHlavicku(nazev => nazev == staryNazev ? novyNazev : nazev);
@@ -114,15 +132,15 @@
         public VirtualniTabulka RozdelSloupec(string nazevZdrojovehoSloupce,
             params (string nazevNovehoSloupce, Func<string, string> predpisNoveHodnoty)[] predpisySloupcu)
         {
-            var indexZdrojovehoSloupce = IndexSloupce(nazevZdrojovehoSloupce);
+            var hodnotaZdrojovehoSloupce = HodnotaSloupce(nazevZdrojovehoSloupce);
             // The source column is kept. Each rule maps the source value to one new column, and
             // the new columns are appended in the order the rules are given.
-            return new VirtualniTabulka(Hlavicka.Concat(predpisySloupcu.Select(predpis => predpis.nazevNovehoSloupce)).ToArray(),
-                Hodnoty.Select(radek =>
+            return PridejSloupce(predpisySloupcu.Select(predpis => predpis.nazevNovehoSloupce).ToArray(),
+                radek =>
                 {
-                    var hodnotaZdrojovehoSloupce = radek[indexZdrojovehoSloupce];
-                    return radek.Concat(predpisySloupcu.Select(predpis => predpis.predpisNoveHodnoty(hodnotaZdrojovehoSloupce))).ToArray();
-                }));
+                    var hodnota = hodnotaZdrojovehoSloupce(radek);
+                    return predpisySloupcu.Select(predpis => predpis.predpisNoveHodnoty(hodnota)).ToArray();
+                });
         }
 
         public VirtualniTabulka OdstranSloupec(string nazevSloupce)
@@ -147,18 +165,14 @@
             var hodnota = radek[indexSloupce];
             return rozdelovacHodnoty(hodnota).Select((rozdelenaHodnota, index) =>
             {
-                // Copying the row keeps the source row unchanged while each piece gets its own
-                // array.
-                var novyRadek = radek.ToArray();
-                novyRadek[indexSloupce] = rozdelenaHodnota;
                 var poradi = (index + 1).ToString();
-                return novyRadek.Append(poradi).ToArray();
+                return KopieSNovouHodnotou(radek, indexSloupce, _ => rozdelenaHodnota).Append(poradi).ToArray();
             });
         }
 
         public VirtualniTabulka SeradHodnotyAbecedne(params string[] sloupce)
         {
-            var vyberySloupcu = sloupce.Select(IndexSloupce).Select(index => new Func<string[], string>(radek => radek[index]));
+            var vyberySloupcu = sloupce.Select(HodnotaSloupce);
             return SeradExternePodleViceSloupcu(vyberySloupcu);
         }
 
@@ -166,7 +180,7 @@
         {
             // int.Parse throws FormatException on a non-integer value once sorting reaches that
             // row.
-            var vyberySloupcu = sloupce.Select(IndexSloupce).Select(index => new Func<string[], int>(radek => int.Parse(radek[index])));
+            var vyberySloupcu = sloupce.Select(HodnotaSloupce).Select(hodnotaSloupce => new Func<string[], int>(radek => int.Parse(hodnotaSloupce(radek))));
             return SeradExternePodleViceSloupcu(vyberySloupcu);
         }
 
@@ -218,10 +232,7 @@
 
 
         public IEnumerable<string> VyberSloupec(string nazevSloupce)
-        {
-            var indexSloupce = IndexSloupce(nazevSloupce);
-            return Hodnoty.Select(radek => radek[indexSloupce]);
-        }
+            => Hodnoty.Select(HodnotaSloupce(nazevSloupce));
 
         public VirtualniTabulka VyberSloupce(params string[] pozadovaneSloupce)
         {
@@ -233,25 +244,15 @@
 
         public VirtualniTabulka ZmenHodnotySloupce(string nazevSloupce, Func<string, string> menic)
         {
-            var indexSloupce = IndexSloupce(nazevSloupce);
-            return ZmenHodnoty(radek =>
-            {
-                // Copying the row leaves the source table's arrays untouched.
-                var novyRadek = radek.ToArray();
-                novyRadek[indexSloupce] = menic(novyRadek[indexSloupce]);
-                return novyRadek;
-            });
+            var hodnotaSloupce = HodnotaSloupce(nazevSloupce);
+            return ZmenHodnotySloupce(nazevSloupce, (string[] radek) => menic(hodnotaSloupce(radek)));
         }
 
         public VirtualniTabulka ZmenHodnotySloupce(string nazevSloupce, Func<string[], string> menic)
         {
-            var indexSloupce = IndexSloupce(nazevSloupce);
-            return ZmenHodnoty(radek =>
-            {
-                var novyRadek = radek.ToArray();
-                novyRadek[indexSloupce] = menic(novyRadek);
-                return novyRadek;
-            });
+            // Copying the row leaves the source table's arrays untouched.
+            var indexSloupce = IndexSloupce(nazevSloupce);
+            return ZmenHodnoty(radek => KopieSNovouHodnotou(radek, indexSloupce, menic));
         }
 
         /// <summary>
